Captions passed for the OK and Cancel buttons are cut off when they are longer than the standard button. The button row is laid out from the Cancel button's width alone, whatever the texts say. Buttons should become wide enough for their captions, and the row should stay correctly aligned left, centre or right. This should also hold when a caption changes or the button panel is made visible while the dialog is open. A dialog hosting a control should open wide enough for the whole row. Dialogs with short captions should look as they do now.

The dialog lets callers replace both captions, but the layout knows nothing about them. AllignButtons takes buttonWidth from simpleButtonCancel.Width and uses it for both buttons in every position calculation. It assigns Location and Anchor only, never a width. The two caption setters just store the text in the button and stop there. So a longer caption gets exactly the room a short one had, and whatever does not fit is lost.

A second weakness sits in the same method. Because Cancel's width stands for both, a wider OK button would make the arithmetic wrong even if somebody widened it by hand. In the Left layout OK starts at 12 and Cancel at 12 + 75 + 6 = 93, whatever OK really measures. An OK button 160 wide would end at 172 and run underneath Cancel. Widening the buttons alone is therefore not enough. The row has to be computed from each button's own width.

Take right alignment with the 425-wide panel and the 75-wide buttons that the method's own comment uses, and an OK caption that needs 160 pixels. The present lines compute 425 - 12 - 75 - 75 - 6 = 257. OK sits at 257 and is still 75 wide, so less than half of the needed width is there. With the new lines the row is 160 + 6 + 75 = 241 wide and starts at 425 - 12 - 241 = 172. OK covers 172 to 332, and Cancel covers 338 to 413, the same right edge as before.

With short captions the results must not move. If both buttons stay at 75, the row is 75 + 6 + 75 = 156. Left still gives 12 and 93. Right gives 425 - 12 - 156 = 257 and 338. Center gives 212.5 - 78, cut to 134. Those are the numbers the present method produces. When only one button is visible, the row is that button's width with no spacing, again as today.

To find the needed width I measure the caption with TextRenderer.MeasureText in the button's own font and add 20 pixels for the border and the space beside the text. TextRenderer belongs to Windows Forms, which the file already imports, and by default it treats an ampersand as a mnemonic prefix, so the marker does not count as a drawn character. The button control probably has a best-fit method of its own, but its name and shape may depend on the library version, and a plain measurement is enough for a caption.

The measured figure is only a lower bound. GetButtonWidth returns the larger of the button's present width and the width its text needs. I prefer that to a fixed minimum of 75, because font scaling may already have enlarged the buttons and a fixed figure would shrink them again. It also respects a size that a derived dialog has chosen for these protected buttons. The price is that a button widened once stays wide if it later gets a shorter caption. That costs some empty space and never cuts text, so I accept it.

I considered giving both buttons one shared width, the larger of the two needs, since the present code already treats them as equal. That makes a short Cancel as wide as a long sentence on OK and uses up the row quickly. Individual widths keep an ordinary Cancel at its usual size, and the total is just as easy to compute.

The summing moves into GetButtonRowWidth, which is told which buttons count. Today the Right and Center branches each contain their own three conditions for the two widths and the spacing, one subtracting and the other adding. With one sum, Right becomes the panel width minus the margin minus the row, and Center keeps its halving and its cast to int. The anchors are set exactly as they are now in each of the three branches, and an alignment value outside those three still leaves left at 0.

The captions can also change while the dialog is on screen, so both setters now call AllignButtons after storing the text. ShowButtons already ends with that call, so this follows an existing habit of the class. Before the form is shown the call does little beyond setting the anchors, because Visible on a child control reads false until its parents are visible. The real placement then probably comes from the layout run when the form is shown.

The button panel needs the same care. The comment in ButtonPanelVisible says that OnShown skips the layout when the panel is hidden. If a caller opens the dialog that way and turns the panel on later, nothing fits the buttons or applies the chosen alignment. The setter now lays out the row when it is given true. A caller who does this will see the buttons take the alignment from ButtonAlign, which is a visible difference but plainly the intended place for them.

Wider buttons raise a new question: the row may no longer fit in the dialog. DoShowUserControl sets MinimumSize from the larger of the control's width plus 20 and the dialog's own width, with no regard for the buttons. Suppose the dialog is 441 wide with a client width of 425, the control is 300 wide, and both captions need 260. The present line gives a minimum width of 441. A right-aligned row of 526 would then start at 425 - 12 - 526 = -113, off the panel.

The new lines add a third candidate: the row, a margin on each side, and the difference between Size.Width and ClientSize.Width for the frame. In the example that is 526 + 24 + 16 = 566, so the row fits with 12 pixels free on either side. The height stays as it is. The extra width is considered only when the panel is visible, so a dialog without buttons keeps its size. Here I cannot ask the buttons for Visible, since the form is not up yet, so the buttonsToShow argument decides which ones count. An unlisted value counts both, which can at worst make the dialog a little wider.

One case remains open. A derived dialog that opens itself without DoShowUserControl does not get this minimum width, so very long captions in a narrow form could still push a right-aligned row past the left edge. I do not clamp the start position, because that would move buttons in narrow dialogs that work today. Such a dialog sets its own size and can allow for its captions.

A test should show a dialog with default captions and pin the positions 257 and 338 for a 425-wide panel, allowing for scaling. It should then set a long OK caption and check that the button is at least as wide as the measured text, that Cancel starts 6 pixels after OK ends, and that the right margin is still 12. Further cases are a single visible button, centre alignment, a panel made visible after opening, and two long captions around a narrow control, where both buttons must lie fully inside the panel.

@@ -48,6 +48,15 @@
         /// with double buffering; it is added in CreateParams.
         /// </summary>
         private const int WS_EX_COMPOSITED = 0x02000000;
+        /// <summary>
+        /// Space kept between the button row and the side edges of the panel.
+        /// </summary>
+        private const int BUTTON_MARGIN = 12;
+        private const int BUTTON_SPACING = 6;
+        /// <summary>
+        /// Added to a measured caption for the button border and the space beside the text.
+        /// </summary>
+        private const int BUTTON_TEXT_PADDING = 20;
 
         /// <summary>
         /// Shared by every dialog instance and set up once in the static constructor, so a skin
@@ -211,7 +220,11 @@
         {
             // Stored directly in the button, so no separate field backs the text.
             get { return simpleButtonOK.Text; }
-            set { simpleButtonOK.Text = value; }
+            set
+            {
+                simpleButtonOK.Text = value;
+                AllignButtons();
+            }
         }
 
         [Category("ZenvedexDialog")]
@@ -219,7 +232,11 @@
         public string CancelButtonText
         {
             get { return simpleButtonCancel.Text; }
-            set { simpleButtonCancel.Text = value; }
+            set
+            {
+                simpleButtonCancel.Text = value;
+                AllignButtons();
+            }
         }
 
         [Category("ZenvedexDialog")]
@@ -233,6 +250,12 @@
                 // Hides the whole docked bottom panel; OnShown skips the button layout when this
                 // is false.
                 panelControlButton.Visible = value;
+                // A panel that was hidden in OnShown has not been laid out yet, so the buttons are
+                // fitted and placed when it appears.
+                if (value)
+                {
+                    AllignButtons();
+                }
             }
         }
 
@@ -281,60 +304,57 @@
 
         #region Button Handling
         /// <summary>
-        /// Places the visible buttons on one row using Cancel's width for both and OK's Top for
-        /// both. With the 425-wide panel, 75-wide buttons, margin 12 and spacing 6: Left gives OK
-        /// at 12 and Cancel at 93; Right gives 425-12-75-75-6 = 257, so OK at 257 and Cancel at
-        /// 338, ending at 413; Center gives total 156 and left = 212.5-78 = 134.
+        /// Returns the width the button needs for its caption, but never less than its present
+        /// width, so scaled or individually sized buttons do not shrink.
+        /// </summary>
+        private static int GetButtonWidth(SimpleButton button)
+        {
+            int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            return Math.Max(button.Width, textWidth + BUTTON_TEXT_PADDING);
+        }
+
+        private int GetButtonRowWidth(bool okShown, bool cancelShown)
+        {
+            int rowWidth = okShown ? GetButtonWidth(simpleButtonOK) : 0;
+            if (cancelShown)
+            {
+                rowWidth += GetButtonWidth(simpleButtonCancel);
+            }
+            if (okShown && cancelShown)
+            {
+                rowWidth += BUTTON_SPACING;
+            }
+            return rowWidth;
+        }
+
+        /// <summary>
+        /// Widens the visible buttons to fit their captions and places them on one row at OK's
+        /// Top. With the 425-wide panel and two 75-wide buttons the row is 156 wide: Left gives OK
+        /// at 12 and Cancel at 93; Right gives 425-12-156 = 257, so OK at 257 and Cancel at 338,
+        /// ending at 413; Center gives left = 212.5-78 = 134.
         /// </summary>
         private void AllignButtons()
         {
-            int margin = 12;
-            int spacing = 6;
-            int buttonWidth = simpleButtonCancel.Width;
+            int rowWidth = GetButtonRowWidth(simpleButtonOK.Visible, simpleButtonCancel.Visible);
             int left = 0;
 
             // Anchors follow the alignment so that the buttons keep their relative place when the
             // panel is resized.
             if (buttonAlign == ButtonAlignment.Right)
             {
-                left = panelControlButton.Width - margin;
-                if (simpleButtonCancel.Visible)
-                {
-                    left -= buttonWidth;
-                }
-                if (simpleButtonOK.Visible)
-                {
-                    left -= buttonWidth;
-                }
-                if (simpleButtonOK.Visible && simpleButtonCancel.Visible)
-                {
-                    left -= spacing;
-                }
+                left = panelControlButton.Width - BUTTON_MARGIN - rowWidth;
                 simpleButtonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 simpleButtonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             }
             else if (buttonAlign == ButtonAlignment.Center)
             {
-                int totalWidth = 0;
-                if (simpleButtonCancel.Visible)
-                {
-                    totalWidth += buttonWidth;
-                }
-                if (simpleButtonOK.Visible)
-                {
-                    totalWidth += buttonWidth;
-                }
-                if (simpleButtonOK.Visible && simpleButtonCancel.Visible)
-                {
-                    totalWidth += spacing;
-                }
-                left = (int)(panelControlButton.Width / 2d - totalWidth / 2d);
+                left = (int)(panelControlButton.Width / 2d - rowWidth / 2d);
                 simpleButtonCancel.Anchor = AnchorStyles.Bottom;
                 simpleButtonOK.Anchor = AnchorStyles.Bottom;
             }
             else if (buttonAlign == ButtonAlignment.Left)
             {
-                left = margin;
+                left = BUTTON_MARGIN;
                 simpleButtonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
                 simpleButtonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             }
@@ -343,12 +363,12 @@
             // computed start position.
             if (simpleButtonOK.Visible)
             {
-                simpleButtonOK.Location = new Point(left, simpleButtonOK.Top);
-                left += buttonWidth + spacing;
+                simpleButtonOK.SetBounds(left, simpleButtonOK.Top, GetButtonWidth(simpleButtonOK), simpleButtonOK.Height);
+                left += simpleButtonOK.Width + BUTTON_SPACING;
             }
             if (simpleButtonCancel.Visible)
             {
-                simpleButtonCancel.Location = new Point(left, simpleButtonOK.Top);
+                simpleButtonCancel.SetBounds(left, simpleButtonOK.Top, GetButtonWidth(simpleButtonCancel), simpleButtonCancel.Height);
             }
         }
 
@@ -637,10 +657,19 @@
                 ButtonAlign = buttonAlign;
                 ShowButtons = buttonsToShow;
                 AutoFocusFirstControl = true;
-                // Width is the larger of the control width plus 20 and the dialog width; height
-                // adds the control height to the dialog height, since the control fills the space
-                // above the button panel.
-                MinimumSize = new Size(Math.Max(control.Size.Width + 20, Size.Width), control.Size.Height + Size.Height);
+                // Width is the largest of the control width plus 20, the dialog width and the
+                // framed button row; height adds the control height to the dialog height, since
+                // the control fills the space above the button panel.
+                int minimumWidth = Math.Max(control.Size.Width + 20, Size.Width);
+                if (ButtonPanelVisible)
+                {
+                    // The buttons' Visible reads false until the form is shown, so the requested
+                    // mode decides which of them count.
+                    int rowWidth = GetButtonRowWidth(buttonsToShow != ButtonsToShow.Cancel, buttonsToShow != ButtonsToShow.OK);
+                    int frameWidth = Size.Width - ClientSize.Width;
+                    minimumWidth = Math.Max(minimumWidth, rowWidth + 2 * BUTTON_MARGIN + frameWidth);
+                }
+                MinimumSize = new Size(minimumWidth, control.Size.Height + Size.Height);
 
                 // The caller's Dock is restored and the control taken out of the dialog after the
                 // modal loop, so the control can be reused elsewhere, undisposed.
